RuleCollection spells out the same work several times. Sort and SortByRank each carry a complete bubble sort that differs only in how two neighbouring rules are compared. AddNoParent, Add, InsertNoRank and Insert each repeat the check and call that announce a new rule, and Insert is otherwise InsertNoRank plus a rank. Anyone correcting the ordering or the notification has to find every copy and keep them in step. Each piece of logic should exist once, with the public methods, resulting order, ranks, parent links and RuleAdded behaviour exactly as they are today.

The collection has two kinds of repetition, and both concern how it keeps its list. The first is ordering: Sort and SortByRank each contain a flag, a while loop, a for loop up to Count - 1 and a three-step swap. The second is announcing a new rule: four methods end with the same null test on RuleAdded followed by a call passing the rule as sender and null as arguments. None of this is wrong today, but each copy is a place where a later correction can be missed.

The two sorts are the clearer case. Sort asks whether this[i].CompareTo(this[i + 1]) is positive; SortByRank asks whether a.Rank is greater than b.Rank. Everything else is the same algorithm with slightly different local variables. SortByRank even declares a tmp it does not need, because a and b already hold both neighbours when the swap starts. So the only real input to the loop is the comparison, and that is what I want to pass in.

I make the loop a private method, BubbleSort, that takes a Comparison<Rule>, and let the two public methods supply a short anonymous delegate. Sort passes a.CompareTo(b), with a the earlier rule, so the receiver and the argument keep their present roles. SortByRank passes a.Rank.CompareTo(b.Rank). Rank takes List.Count and an index in this class, so it is an integer type, and for integers a positive CompareTo result means precisely that the left value is greater.

The tempting alternative is to drop the hand-written loop and hand the work to a framework list sort. I decide against it because those sorts give no promise about elements that compare as equal, whereas the present loops swap only on a strictly greater result and therefore leave ties where they are. Ties in rank are possible: Insert gives the new rule Rank = index and leaves later ranks alone until SortRank runs. Changing the order of tied rules would be a visible difference, and this work should not produce one.

Take three rules A, B and C with ranks 2, 1 and 1, in that order. Under the present SortByRank the first pass swaps A with B, then A with C, giving B, C, A; the second pass finds 1 against 1 and 1 against 2, makes no swap and stops. With the shared loop the comparison returns a positive number for 2 against 1 at the same two positions, zero for the tie and a negative number for 1 against 2. The result is again B, C, A, with B still ahead of C.

For the notification I add a private RaiseRuleAdded beside the events and call it from AddNoParent, Add and InsertNoRank. It does the same null test and passes the same null arguments, so existing handlers receive what they receive now. I keep it private because nothing outside needs it, and a protected hook would be a new extension point nobody asks for. RuleRemoved is declared next to it, but I leave that alone, since this is about the repeated announcement of added rules.

Insert then becomes the rank assignment followed by a call to InsertNoRank, which already inserts into the list, sets ParentCollection and raises the event in that order. Inserting at index 1 into ranks 0, 1, 2 gives 0, 1, 1, 2 both before and after, with one RuleAdded call made once the parent is set. An index out of range still fails after Rank has been written, because the assignment stays first. InsertNoRank is not virtual, so the call cannot be redirected by a derived collection.

I do not fold Add into the same path by inserting at List.Count. It would probably be equivalent, but it swaps List.Add for List.Insert and gains only a line or two, so I prefer to leave the list operation as it stands. AddNoParent must also stay distinct: it deliberately leaves ParentCollection untouched, and the rule panel and policy controller code use it for temporary collections. It shares only the notification.

The comments need to move with the logic. The explanation of repeated passes belongs on the shared loop, and so does the remark that equal ranks never swap, which I widen to any pair that compares as equal. Sort keeps a short comment saying where its order comes from. The summary on Insert about later rules keeping their ranks remains accurate.

A test should pin down the observable contract and ignore the private methods. For both sorts it should include an already ordered list, a reversed one, an empty one and one with ties, checking that tied rules keep their relative order. For the four ways of adding it should check that RuleAdded fires exactly once with the rule as sender and null arguments, and does no harm without a subscriber. Inside the handler, ParentCollection should already be this collection for Add, InsertNoRank and Insert, and unchanged for AddNoParent. InsertNoRank should leave Rank alone, while Insert sets it to the index.

@@ -53,6 +53,12 @@
     public event EventHandler RuleAdded;
     public event EventHandler RuleRemoved;
 
+    private void RaiseRuleAdded(Rule rule)
+    {
+      if (RuleAdded != null)
+        RuleAdded(rule, null);
+    }
+
     #endregion
 
 
@@ -64,8 +70,7 @@
       // ParentCollection.
       rule.Rank = List.Count;
       List.Add(rule);
-      if (RuleAdded != null)
-        RuleAdded(rule, null);
+      RaiseRuleAdded(rule);
     }
 
     public override void Add(object obj)
@@ -75,15 +80,13 @@
       rule.Rank = List.Count;
       List.Add(rule);
       rule.ParentCollection = this;
-      if (RuleAdded != null)
-        RuleAdded(rule, null);
+      RaiseRuleAdded(rule);
     }
     public void InsertNoRank(int index, Rule rule)
     {
       List.Insert(index, rule);
       rule.ParentCollection = this;
-      if (RuleAdded != null)
-        RuleAdded(rule, null);
+      RaiseRuleAdded(rule);
     }
     /// <summary>
     /// Only the inserted rule gets Rank = index, and later rules keep their ranks until SortRank
@@ -92,10 +95,7 @@
     public virtual void Insert(int index, Rule rule)
     {
       rule.Rank = index;
-      List.Insert(index, rule);
-      rule.ParentCollection = this;
-      if (RuleAdded != null)
-        RuleAdded(rule, null);
+      InsertNoRank(index, rule);
     }
 
     public void Remove(Rule rule)
@@ -124,23 +124,8 @@
 
     public void Sort()
     {
-      // Bubble-sort passes repeat until one makes no swap; neighbours swap when the earlier rule's
-      // CompareTo returns a positive value.
-      bool change = true;
-      while (change)
-      {
-        change = false;
-        for (int i = 0; i < Count - 1; i++)
-        {
-          if (this[i].CompareTo(this[i + 1]) > 0)
-          {
-            Rule tmp = this[i];
-            this[i] = this[i + 1];
-            this[i + 1] = tmp;
-            change = true;
-          }
-        }
-      }
+      // The order comes from Rule.CompareTo.
+      BubbleSort(delegate(Rule a, Rule b) { return a.CompareTo(b); });
     }
 
     public void Sort(RuleGroup group)
@@ -175,21 +160,27 @@
 
     public void SortByRank()
     {
+      BubbleSort(delegate(Rule a, Rule b) { return a.Rank.CompareTo(b.Rank); });
+    }
+
+    /// <summary>
+    /// Passes repeat until one makes no swap. Neighbours swap only when the comparison returns a
+    /// positive value, so rules that compare as equal keep their relative order.
+    /// </summary>
+    private void BubbleSort(Comparison<Rule> comparison)
+    {
       bool change = true;
       while (change)
       {
         change = false;
         for (int i = 0; i < Count - 1; i++)
         {
-          Rule tmp;
           Rule a = this[i];
           Rule b = this[i + 1];
-          // Equal ranks never swap, so such rules keep their relative order.
-          if (a.Rank > b.Rank)
+          if (comparison(a, b) > 0)
           {
-            tmp = a;
             this[i] = b;
-            this[i + 1] = tmp;
+            this[i + 1] = a;
             change = true;
           }
         }
